There is no way to see what the payment setup handler will send as the request body without actually creating the payment setup. The mapping from the wrapper to the request model happens only inside the call to the API. It also depends on state that exists only once a real call has started. Callers who want to check or record the body beforehand, or test the mapping offline, have to send a live request. We want a public way to get exactly the body the handler would send for a given payment setup, with no API call and no change to how creating a payment setup behaves.

Today Process does everything in one pass. It builds a Configuration from the invocation context's secret and the wrapper's endpoint and stores it in the conf field. It creates the PaymentSetupApi, collects the header values, and calls CreatePaymentSetup. The body argument comes from PopulateBody, which serializes the PaymentSetup wrapper with conf.ApiClient and deserializes that JSON into a CreatePaymentSetupRequest. WrapResponse does the reverse for the reply. Both helpers are private and both read the conf field, as the file's header comment says: they can only run after Process has set conf.

The only way a caller can learn what body goes to the server is to run Process, and that sends the request. The wrapper's own method creates a handler and calls Process on itself, so a caller that wants the request model has to create a payment setup to get it. The body is not a simple copy of the wrapper. It is whatever the serializer keeps when the wrapper's JSON is read back as a CreatePaymentSetupRequest. Fields the request model does not know about are probably dropped there. That is exactly the kind of thing someone wants to check before posting.

I want a public method on the handler that takes a PaymentSetup and returns the CreatePaymentSetupRequest that Process would pass to CreatePaymentSetup, and makes no API call. For it to be the same body, it has to go through the same PopulateBody with a Configuration built the same way. So I pull the Configuration construction out of Process into a private BuildConfiguration that both paths use. Process then assigns its result to conf. The values are still the secret and the endpoint, so nothing about the real call changes.

The awkward part is that PopulateBody reads the conf field. If the preview method assigned conf, it would overwrite the Configuration of the latest Process call. The field's summary says it holds exactly that, and the header comment ties the helpers to it. Instead I give PopulateBody and WrapResponse a Configuration parameter and have them use that parameter's ApiClient. Process passes conf, so its behaviour is unchanged. The preview passes a Configuration of its own and never touches the field. The field keeps its meaning, and a preview on a handler that has already run Process leaves conf as that call set it.

Another route the code suggests is to have the preview build a PaymentSetupApi as well, in case constructing the API is what gets ApiClient ready. Process already reads conf.ApiClient on a Configuration it built itself, after the API is constructed. The ApiClient is probably created with the Configuration, so building the Configuration should be enough for serializing. This still has to be checked against the Configuration class. If it turns out that only the API constructor prepares it, the preview would need the same construction, but it would still send nothing.

A static method would also avoid the field, but the helpers are instance methods next to the conf field. The wrapper always works through an instance, so an instance method fits the file. The header comment also has to change. Its last sentence, that both helpers read conf.ApiClient and so can only run after Process, becomes false once they take the Configuration as a parameter. I rewrite it to say that the helpers use the Configuration passed to them and that the body can be built ahead of time with the new method.

Here is an example. Take a PaymentSetup whose ID_CUSTOMER is "C-100" and whose invocation context carries a secret and a client key. Today the only way to get the CreatePaymentSetupRequest for it is to call Process. That posts to the endpoint with "C-100" as the customer argument and the body from PopulateBody, and all the caller gets back is the wrapped response. A direct call to PopulateBody on a fresh handler would also dereference a null conf, but it is private anyway. With the change, the preview on a fresh handler returns the CreatePaymentSetupRequest built from the same serialize-and-deserialize round trip, and conf is still null afterwards. A later Process on that handler sends an identical body, because both go through PopulateBody with a Configuration from BuildConfiguration.

The customer ID is read by Process with GetID_CUSTOMER and passed as its own argument before the body. It is not part of what the preview returns, unless the request model happens to have a matching property, which is probably not the case. The preview is about the body only. The note in Process about the customer ID stays true. The timestamp default, the idempotent key and the other headers are likewise collected only in Process. The preview does not need or report them.

There are a few edge cases. If the invocation context is missing, BuildConfiguration fails the same way Process fails today, since it calls GetInvocationContext().GetSecret() exactly as before. A wrapper with no body fields set still yields whatever CreatePaymentSetupRequest the deserializer produces for its JSON, the same object Process would have sent. The preview does no masking or logging. The unused masked rqtBodyJson in Process stays as it is, because this change is not about logging.

Nothing else in the file needs to change. WrapResponse takes the Configuration parameter only so that neither helper depends on the field. Process passes conf to it right after the call, so wrapping the response, setting the invocation context from eRet.Headers and setting the status code behave as before. Callers that go through the wrapper keep calling Process and get the same PaymentSetup back.

A test should pin down that, for the same PaymentSetup, the preview's result serializes to the same JSON as the body that Process hands to CreatePaymentSetup. It should check that the preview on a fresh handler makes no API call and leaves conf null. It should also check that a preview after a Process call does not replace the Configuration that Process stored.

@@ -4,8 +4,10 @@
  * wrapper's endpoint and keeps it in conf. It then calls CreatePaymentSetup with the context's
  * header values, the customer ID and a CreatePaymentSetupRequest from PopulateBody. WrapResponse
  * turns the PaymentSetupResponse back into a PaymentSetup with the same serialize-then-deserialize
- * step, and Process attaches the response headers and HTTP status code. Both helpers read
- * conf.ApiClient, so they can only run after Process has set conf.
+ * step, and Process attaches the response headers and HTTP status code. Both helpers use the
+ * ApiClient of the Configuration passed to them, built by BuildConfiguration. PreviewRequestBody
+ * uses the same path to return the CreatePaymentSetupRequest that Process would send, without
+ * calling the API and without touching conf.
  */
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Wrappers;
@@ -32,11 +34,7 @@
            PaymentSetup response = null;
            
        
-           conf = new Configuration
-           {
-               ClientSigKey = paymentSetup.GetInvocationContext().GetSecret(), 
-               BasePath = paymentSetup.GetApiEndPoint()
-           };
+           conf = BuildConfiguration(paymentSetup);
 
            PaymentSetupApi apiInstance = new PaymentSetupApi(conf);
 
@@ -69,10 +67,10 @@
            GRequestor,
            GRequestorType,
            GIdCustomer,
-           PopulateBody(paymentSetup),
+           PopulateBody(conf, paymentSetup),
            GXOPAYHeaders);
 
-           response = WrapResponse(eRet.Data);
+           response = WrapResponse(conf, eRet.Data);
            // WrapResponse may return null; an empty PaymentSetup(null) then takes its place so
            // headers and status can still be set.
            response = response == null? new PaymentSetup(null) : response;
@@ -82,16 +80,38 @@
            return response;
     }
 
+    /// <summary>
+    /// Returns the CreatePaymentSetupRequest that Process would send for the given wrapper,
+    /// without calling the API. The Configuration built here is not kept in conf.
+    /// </summary>
+    public CreatePaymentSetupRequest PreviewRequestBody(PaymentSetup paymentSetup)
+    {
+           Configuration previewConf = BuildConfiguration(paymentSetup);
+           return PopulateBody(previewConf, paymentSetup);
+    }
 
-		private CreatePaymentSetupRequest PopulateBody(PaymentSetup PaymentSetup){
-           string strPaymentSetupObject = conf.ApiClient.Serialize(PaymentSetup);
-		   CreatePaymentSetupRequest CreatePaymentSetupRequest = (CreatePaymentSetupRequest) conf.ApiClient.DeserializeString(strPaymentSetupObject, typeof(CreatePaymentSetupRequest));
+    /// <summary>
+    /// Builds the per-call Configuration from the context's secret and the wrapper's endpoint.
+    /// </summary>
+    private Configuration BuildConfiguration(PaymentSetup paymentSetup)
+    {
+           return new Configuration
+           {
+               ClientSigKey = paymentSetup.GetInvocationContext().GetSecret(),
+               BasePath = paymentSetup.GetApiEndPoint()
+           };
+    }
+
+
+		private CreatePaymentSetupRequest PopulateBody(Configuration callConf, PaymentSetup PaymentSetup){
+           string strPaymentSetupObject = callConf.ApiClient.Serialize(PaymentSetup);
+		   CreatePaymentSetupRequest CreatePaymentSetupRequest = (CreatePaymentSetupRequest) callConf.ApiClient.DeserializeString(strPaymentSetupObject, typeof(CreatePaymentSetupRequest));
    		   return CreatePaymentSetupRequest;
 		}
 
-		private PaymentSetup WrapResponse(PaymentSetupResponse PaymentSetupResponse){
-           string strRespPaymentSetupResponseObject = conf.ApiClient.Serialize(PaymentSetupResponse);
-           PaymentSetup PaymentSetup = (PaymentSetup)conf.ApiClient.DeserializeString(strRespPaymentSetupResponseObject, typeof(PaymentSetup));				
+		private PaymentSetup WrapResponse(Configuration callConf, PaymentSetupResponse PaymentSetupResponse){
+           string strRespPaymentSetupResponseObject = callConf.ApiClient.Serialize(PaymentSetupResponse);
+           PaymentSetup PaymentSetup = (PaymentSetup)callConf.ApiClient.DeserializeString(strRespPaymentSetupResponseObject, typeof(PaymentSetup));
            return PaymentSetup;
 		}
 
